Reading AttributeValue and adjusting the range of a DoubleAttribute both do full work when nothing has changed. Every read of AttributeValue builds a fresh string, even for the same number, and every SetMinMax call assigns both bounds and the value to the live editor, even when it already holds them. Subclasses may adjust the range often, so this should be cheap. Repeated reads of an unchanged value should not format it again, and a range update should touch only what really differs in the editor. Returned texts, clamping and the resulting editor state must stay as they are.

There are two paths here that are likely to run often. AttributeValue takes DoubleValue and calls ToString on it with the invariant number format on every read. SetMinMax stores the new range and, once there is an editor, clamps the current value and then assigns MinValue, MaxValue and Value in turn. Neither path checks whether its result is already in place, so a repeated call with the same inputs costs as much as the first one.

The editor assignments are the heavier part. Each setter on a WinForms editor probably validates its input, refreshes the displayed text and invalidates the control, whereas reading a property back should cost little by comparison. A subclass that recomputes its limits whenever something else on the form changes will often arrive at the same limits, or move only one of them. I have not measured this, and how often subclasses really do it still has to be checked, but the redundant assignments are plain from the code.

For SetMinMax I compare each target with what the editor currently holds and assign only on a difference. An alternative is to compare the arguments with the minVal and maxVal fields, since they record the last range. That would go wrong if some other code adjusted the editor's bounds directly: today the next SetMinMax call puts them back, and a comparison with the fields would miss the drift. Asking the editor itself keeps that correction. The properties hold boxed values, so I call Equals on the double. If the editor hands back null or another numeric type, Equals is false and the assignment happens just as it does now, so a mismatch costs time but never correctness.

I also avoid returning early when the range is unchanged. The present code clamps the value even then, and an editor whose value has somehow left its range is pulled back by the call. Keeping the clamp and skipping only the equal assignments preserves that. The value comparison comes after the bounds are settled and reads the editor again, because moving a bound may make the editor alter its own value. Comparing with the value read at the start could then skip an assignment that is still needed.

Take an editor with the range 0 to 1000 and the value 12, and call SetMinMax(0, 10). Today all three properties are assigned and the value ends at 10. With the new lines MinValue already equals 0 and is left alone, MaxValue becomes 10, and Value is assigned 10 unless the editor has already moved there by itself. Call SetMinMax(0, 10) once more: today that is three further assignments, while the new lines find 0, 10 and 10 in place and assign nothing. The end state is the same in both versions.

For AttributeValue I keep the last text together with the number it was built from. Dropping the text from a change event on the editor would be the other way, but that means wiring a handler and trusting that it fires for every kind of change. Comparing the number on each read needs no such trust, because DoubleValue is still asked every time. With a value of 2.5, two reads today format twice and give "2.5" both times. With the new lines the first read formats and the second returns the stored "2.5". If the user then spins to 3.5, the number differs and the text is rebuilt as "3.5".

I compare the raw bits of the double and not the doubles with an ordinary equality test. NaN never equals itself, so it would be formatted on every read, and zero equals negative zero although some runtimes print them differently. Bits settle both cases. The invariant number format does not change while the program runs, so the number is the only input the stored text depends on, and a null text marks that nothing has been formatted yet.

Two smaller points follow. DoubleValue reads the Control property twice, once for the null test and once for the value, and it sits beneath every AttributeValue read, so I fetch it once into a local and do the same in SetMinMax. The gain there is small, but it costs nothing in clarity. The one difference someone might notice is that an editor which already holds the right value no longer has it assigned again, so text being typed is probably not rewritten by a call that changes nothing.

A test should pin the text before and after a value change, and check that reading twice gives the same text. For the range it should cover a value above the new maximum, a value below the new minimum, a call that moves only one bound, and a repeated identical call. It should also set an editor bound directly and confirm that SetMinMax restores it, since that is the case a comparison with the stored fields would break.

@@ -3,6 +3,8 @@
  * editor. While Control is null, DoubleValue returns the value given to the constructor. Once
  * ConstructControl has built the editor, DoubleValue reads the editor's current value instead.
  * SetMinMax lets subclasses change the range later and pulls the shown value back inside it.
+ * It assigns only those editor properties that do not hold the wanted value yet, and
+ * AttributeValue formats the number again only after it has changed, so both are cheap to repeat.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,11 @@
     double doubleVal;
     double minVal;
     double maxVal;
+
+    // The text last built by AttributeValue, null until the first read, and the bits of the number
+    // it was built from.
+    string formattedText;
+    long formattedBits;
 
     public DoubleAttribute(string caption, string longCaption, double val, double minVal, double maxVal, bool isSelected)
       : base(caption, longCaption, isSelected) {
@@ -44,10 +51,11 @@
         Justification="Not needed")]
       get {
         double ret = doubleVal;
+        UltraNumericEditor editor = Control;
         // ConstructControl sets the editor's NumericType to Double, so its boxed Value is unboxed
         // here as a double.
-        if(Control != null)
-          ret = (double) Control.Value;
+        if(editor != null)
+          ret = (double) editor.Value;
 
         return ret;
       }
@@ -55,9 +63,18 @@
 
     public override string AttributeValue {
       get {
-        // The invariant culture keeps the text independent of the user's locale, so 2.5 becomes
-        // "2.5" and never "2,5".
-        return DoubleValue.ToString(CultureInfo.InvariantCulture.NumberFormat);
+        double val = DoubleValue;
+        // Comparing bits lets NaN match itself and keeps 0.0 and -0.0 apart.
+        long bits = BitConverter.DoubleToInt64Bits(val);
+
+        if(formattedText == null || formattedBits != bits) {
+          // The invariant culture keeps the text independent of the user's locale, so 2.5 becomes
+          // "2.5" and never "2,5".
+          formattedText = val.ToString(CultureInfo.InvariantCulture.NumberFormat);
+          formattedBits = bits;
+        }
+
+        return formattedText;
       }
     }
 
@@ -75,14 +92,22 @@
       this.minVal = minVal;
       this.maxVal = maxVal;
 
-      if(Control != null) {
+      UltraNumericEditor editor = Control;
+      if(editor != null) {
         // The value is clamped into the new range before the bounds change. With a value of 12 and
         // a new range of 0 to 10, Max(12, 0) gives 12 and Min(12, 10) gives 10.
-        double val = Math.Min(Math.Max((double)(Control.Value), minVal), maxVal);
+        double val = Math.Min(Math.Max((double)(editor.Value), minVal), maxVal);
 
-        Control.MinValue = minVal;
-        Control.MaxValue = maxVal;
-        Control.Value = val;
+        // Assigning an editor property costs more than reading it, so what is already in place is
+        // left alone. The editor is asked and not the fields, as its bounds can be set directly.
+        if(!minVal.Equals(editor.MinValue))
+          editor.MinValue = minVal;
+        if(!maxVal.Equals(editor.MaxValue))
+          editor.MaxValue = maxVal;
+
+        // Value is read again here because a new bound may have made the editor change it.
+        if(!val.Equals(editor.Value))
+          editor.Value = val;
       }
     }
   }
